The example shows very little of what the stack manager does to the DNS ranges. It prints one number, the subranges left in range 0 after DeconfigurePorts. It never shows how ConfigurePorts spread either range, and it says nothing about range 1. The client-stub part works with a single range, so it cannot show that ranges in one list keep separate values. The example should report every DNS range after configuration and again after deconfiguration. The client part should hold two ranges and list both after the edits.

The server-side part of the example builds two DNS ranges that line up by index with two IP ranges, 10 and 5 addresses. Range 0 is marked to resolve through 10.0.0.53. It then runs Validate, ConfigurePorts, GetStatsConfig, ClearStats and DeconfigurePorts in order. The only view of the ranges themselves is one line after DeconfigurePorts, "subranges left in range 0: {0}", which reads dns.dnsRangeList[0].Distribution.Count. Whatever ConfigurePorts put into the ranges is never printed, and range 1 is never printed at any stage. A reader cannot compare the state after configuration with the state after deconfiguration, or see the 10-address range next to the 5-address one.

I want one helper that walks dnsRangeList by index and prints, for each range, the stage name, the index, IpCount, resolveDns, serverIp and Distribution.Count. I call it right after ConfigurePorts with the stage "configured" and again after DeconfigurePorts with "deconfigured". The deconfigured call replaces the single range-0 line, because that line's information is now a subset of what the helper prints. Keeping both would print the range-0 count twice. The comment above it is rewritten so it speaks of each range rather than the first one.

I considered printing the ranges at setup time too, before Validate. I leave that out. The example only ever reads Distribution after the group has been through ConfigurePorts and DeconfigurePorts, and whether the list exists on a fresh range still has to be checked. Calling the helper only where the program already runs the group through configuration avoids depending on that. The values set before Validate are printed anyway at the configured stage, because configuration probably does not change IpCount, resolveDns or serverIp.

For the server side with today's setup, the configured stage gives two lines. One is for range 0 with ipCount 10, resolveDns True, serverIp '10.0.0.53'. The other is for range 1 with ipCount 5 and the resolveDns and serverIp values it was created with. Each line ends in its subrange count. The deconfigured stage gives the same two lines with whatever counts deconfiguration leaves. Before, that stage printed only "subranges left in range 0: N". I quote serverIp in the format so that a range with no server address shows an empty pair of quotes rather than a trailing gap.

On the client side, the code creates a plugin, one range and port-group data in a shared TransactionContext, adds the range, prints its _Create defaults, edits it and reads the edits back through dnsRangeList[0]. With one range the list proves that Add, IndexOf and the indexer reach the same object. It does not prove that edits to one range leave another alone. I create a second Client.SM_DNSRange in the same context and add it after the first, mirroring the server side's two ranges. The comment that says three client objects share one context becomes four and mentions both Add calls.

After the existing "edited range" line I call a second helper. It walks clientPlugin.dnsRangeList by index and prints resolveDns, ednsReceiveBufferSize and serverIp for each entry, along with the list count. Range 0 shows True and 10.0.0.54. Range 1 shows the same values the "new range" line printed for range 0 before its edit, which is the separation I want visible. I keep the client helper separate from the server one because the types differ: Client.SM_DNSRange exposes ednsReceiveBufferSize and has no Distribution that the example reads, while the server range is read for IpCount and Distribution.

One caller-visible consequence is that the "edited range {0} of {1}" line now reports "of 2" instead of "of 1". IndexOf(clientRange) still gives 0, because the edited range is the first one added, so dnsRangeList[0] still reads the edited object. The comment above that line stays true as written.

Both helpers are static methods on Program, placed after Main, in the file's tab indentation and Console.WriteLine format-string style. The header comment at the top describes the run in order. It gets two changes: the per-range listing after ConfigurePorts and DeconfigurePorts, and the second client range listed after the edits. The line that said a single range is printed before and after editing would otherwise be wrong.

A check of the output should pin down several things. After both server stages there are exactly two range lines, with ipCount 10 and 5 in index order, and only range 0 has resolveDns True and a server address. The client part reports two ranges. The edited values appear only on range 0, and range 1 matches the defaults printed on the "new range" line.

@@ -3,8 +3,9 @@
  * and a DNS plugin on a port group of two ports. It gives the IP and DNS plugins matching ranges
  * and marks the first DNS range to resolve through a server address. It then calls Validate,
  * ConfigurePorts, GetStatsConfig, ClearStats and DeconfigurePorts on the group in that order,
- * printing what each yields. Last, it creates client-side objects in one TransactionContext and
- * prints a range before and after editing.
+ * printing what each yields; after ConfigurePorts and again after DeconfigurePorts it lists every
+ * DNS range with its subranges. Last, it creates client-side objects in one TransactionContext,
+ * adds two ranges, prints the first before editing and then lists every range after the edits.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,8 @@
 		group.Validate();
 		Console.WriteLine("-- configure ports");
 		group.ConfigurePorts();
+		// Read before statistics, so the counts show how configuration spread each range.
+		PrintDnsRanges(dns, "configured");
 		Console.WriteLine("-- statistics config");
 		foreach (PluginStatPublisherDefs.ConfigInfo config in group.GetStatsConfig())
 			foreach (PluginStatPublisherDefs.PluginInterfaceInfo info in config.interfaces)
@@ -58,18 +61,19 @@
 		group.ClearStats();
 		Console.WriteLine("-- deconfigure ports");
 		group.DeconfigurePorts();
-		// Read after DeconfigurePorts, so the count shows what deconfiguration left in the first
-		// range.
-		Console.WriteLine("subranges left in range 0: {0}", dns.dnsRangeList[0].Distribution.Count);
+		// Read after DeconfigurePorts, so the counts show what deconfiguration left in each range.
+		PrintDnsRanges(dns, "deconfigured");
 
 		Console.WriteLine("-- client stubs");
 		TransactionContext context = new TransactionContext();
-		// The three client objects share one context, and the range is tied to the plugin only by
-		// the dnsRangeList.Add below.
+		// The four client objects share one context, and the ranges are tied to the plugin only by
+		// the dnsRangeList.Add calls below; the second range is never edited.
 		Client.SM_DNSPlugin clientPlugin = Client.SM_DNSPlugin._Create(context);
 		Client.SM_DNSRange clientRange = Client.SM_DNSRange._Create(context);
+		Client.SM_DNSRange clientSpare = Client.SM_DNSRange._Create(context);
 		Client.SM_DNSPluginPortGroupData clientData = Client.SM_DNSPluginPortGroupData._Create(context);
 		clientPlugin.dnsRangeList.Add(clientRange);
+		clientPlugin.dnsRangeList.Add(clientSpare);
 		// Printed before any edit, so these are the values that _Create leaves.
 		Console.WriteLine("new range: resolveDns {0}, ednsReceiveBufferSize {1}, serverIp {2}; pcpuLogLevel {3}", clientRange.resolveDns, clientRange.ednsReceiveBufferSize, clientRange.serverIp, clientData.pcpuLogLevel);
 		clientRange.resolveDns = true;
@@ -78,5 +82,28 @@
 		// IndexOf and Count locate the added range in the list, and reading through
 		// dnsRangeList[0] shows the edits reached that same object.
 		Console.WriteLine("edited range {0} of {1}: resolveDns {2}, serverIp {3}; pcpuLogLevel {4}", clientPlugin.dnsRangeList.IndexOf(clientRange), clientPlugin.dnsRangeList.Count, clientPlugin.dnsRangeList[0].resolveDns, clientPlugin.dnsRangeList[0].serverIp, clientData.pcpuLogLevel);
+		// Every range after the edits: the unedited one still shows what _Create leaves.
+		PrintClientRanges(clientPlugin);
+	}
+
+	// Prints every DNS range of the plugin by index, with the number of subranges it holds at the
+	// given stage.
+	static void PrintDnsRanges(SM_DNSPlugin dns, string stage)
+	{
+		for (int i = 0; i < dns.dnsRangeList.Count; i++)
+		{
+			SM_DNSRange range = dns.dnsRangeList[i];
+			Console.WriteLine("{0}: range {1} ipCount {2} resolveDns {3} serverIp '{4}' subranges {5}", stage, i, range.IpCount, range.resolveDns, range.serverIp, range.Distribution.Count);
+		}
+	}
+
+	// Prints every range of the client plugin by index.
+	static void PrintClientRanges(Client.SM_DNSPlugin plugin)
+	{
+		for (int i = 0; i < plugin.dnsRangeList.Count; i++)
+		{
+			Client.SM_DNSRange range = plugin.dnsRangeList[i];
+			Console.WriteLine("client range {0} of {1}: resolveDns {2}, ednsReceiveBufferSize {3}, serverIp '{4}'", i, plugin.dnsRangeList.Count, range.resolveDns, range.ednsReceiveBufferSize, range.serverIp);
+		}
 	}
 }
